Sign records can't be put in the order they happened. Time is stored as free text, so anyone sorting a list by it gets text order, and a 9:00 sign lands after a 10:00 one. Callers should be able to order two records, or a whole list, from earliest to latest. Records whose time can't be read as a moment should not break the sort: they belong at the end, in plain text order. A bare time of day goes ahead of dated times. The stored text, the serialized fields and the existing properties must stay as they are.

The class holds a sign record as strings, and Time is one of them. Its own comment admits the consequence: there is no format check, so comparing two values compares strings, and "9:00" sorts after "10:00". A list of sign records is naturally read as a timeline, so this is the one field where text order actively misleads. Today each caller who wants a timeline has to interpret the text alone, and two callers can easily do it differently.

The cause is simple: nothing in the class knows that Time stands for a moment. The obvious cure would be to make the field a DateTime, but I rule that out. The header says the binary serializer writes all six private fields, so changing the type of one, or adding a seventh to hold a parsed value, touches data that may already be saved. The string property also has to keep accepting whatever callers assign today.

So the reading happens only when two records are compared. I add a static CompareByTime that takes two records and returns the usual negative, zero or positive integer. That shape matches the delegate List.Sort takes, so a list can be sorted by passing the method itself. I prefer this to implementing IComparable on the class, because that would declare time to be the natural order of a sign record, while a caller may just as well want to sort by EmployeeName. It also adds no public property, which a property-based serializer would probably start writing out.

Take "9:00" against "10:00". A string comparison looks at '9' and '1' first and puts 9:00 later. CompareByTime reads both as times of day and returns a negative number, so 9:00 comes first. With dates, "2015-03-02 18:00" against "2015-3-1 8:00" goes wrong as text too: the strings part at '0' against '3', so the second of March lands before the first. Read as moments, the first argument is later and the result is positive.

Parsing needs two deliberate choices. The first is culture: I use CultureInfo.InvariantCulture, so the same list sorts the same way on every machine. The price is that a slashed date with the year last, such as "3/4/2015", is always read month first, and day markers written in another language are not understood. If such values occur in practice, that has to be checked against real data, but an order that depends on the server's regional settings would be worse.

The second is what a bare time of day means. By default DateTime.TryParse fills in today's date, so two values parsed on either side of midnight during one sort could land on different days and the comparison would contradict itself. DateTimeStyles.NoCurrentDateDefault puts them on the first day of year 1 instead. Bare times then compare properly with each other and fall ahead of realistic dated values. Mixing the two forms in one list has no truly right answer, but this one is fixed and can be documented.

Unreadable text needs a place as well, because a comparison that throws would abort the whole sort. TryParse returns false for null, for empty text and for something like "-", and those records go after every readable one. Among themselves they are ordered with string.CompareOrdinal, which accepts null and puts it first. I considered calling them all equal to each other, but ordering them by text keeps the tail of the list predictable.

The result has to be a consistent order or List.Sort may misbehave. It is: readable records are ordered by DateTime, every readable record precedes every unreadable one, and the rest follow a plain ordinal order. "9:00" and "09:00" compare as zero, which is right since they are the same moment, although List.Sort promises nothing about the relative position of equal items. I do not give a null record a meaning; passing one fails on the Time access, and inventing a position for a missing record is not part of this need.

Some comments must move with the behaviour. The header claims there is no parsing of any field, which stops being true as written, so it should say that assignment never parses and that only the comparison reads Time. The remark on the _Time field should keep its warning about direct comparison and point to the new method. The public Time property deserves the same pointer, since that is where a caller meets the string. The new methods carry the NoInlining attribute like the members around them.

Tests should pin the 9:00 and 10:00 pair in both argument orders, the two March dates, and "9:00" against "09:00" giving zero. One list mixing a dated value, a bare time, null and "-" should sort to the bare time, the dated value, null, then "-". It is also worth asserting that each Time string is unchanged after the sort, and that the order holds under a different current culture.

@@ -1,12 +1,14 @@
 /*
  * Holds one sign record as plain text: longitude, latitude, an employee name, an address, a time
- * and a Btypename, with no parsing or checking of any of them. The [Serializable] attribute lets
+ * and a Btypename. Assigning a value never parses or checks it; only CompareByTime reads Time as a
+ * moment, and it leaves the stored text as it was. The [Serializable] attribute lets
  * the runtime binary serializer write all six private fields. Every accessor is marked NoInlining,
  * so the JIT keeps each get and set as a separate call rather than folding it into the caller.
  */
 namespace Model
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [Serializable]
@@ -18,8 +20,9 @@
         private string _EmployeeName;
         private string _Address;
         /// <summary>
-        /// Time is free text with no format check, so comparing two values compares strings; for
-        /// example "9:00" sorts after "10:00".
+        /// Time is free text with no format check, so comparing two values directly compares strings;
+        /// for example "9:00" sorts after "10:00". CompareByTime orders records by the moment the
+        /// text stands for instead.
         /// </summary>
         private string _Time;
         private string _btypename;
@@ -28,6 +31,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BaiduListSignSampe()
         {
+        }
+
+        /// <summary>
+        /// Orders two records from earliest to latest by the moment their Time stands for, so "9:00"
+        /// comes before "10:00". It can be passed to List.Sort directly. A Time without a date goes
+        /// ahead of dated ones. Records whose Time cannot be read as a moment, null and empty text
+        /// among them, come after all others and are ordered by their plain text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareByTime(BaiduListSignSampe x, BaiduListSignSampe y)
+        {
+            DateTime xMoment;
+            DateTime yMoment;
+            bool xReadable = TryReadMoment(x._Time, out xMoment);
+            bool yReadable = TryReadMoment(y._Time, out yMoment);
+            if (xReadable && yReadable)
+            {
+                return xMoment.CompareTo(yMoment);
+            }
+            if (xReadable)
+            {
+                return -1;
+            }
+            if (yReadable)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x._Time, y._Time);
+        }
+
+        /// <summary>
+        /// Reads the text the same way on every machine, whatever its regional settings. A time of
+        /// day without a date is placed on the first day of year 1 rather than on today, so the
+        /// result does not depend on when the comparison runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadMoment(string text, out DateTime moment)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out moment);
         }
 
         // Properties
@@ -104,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Time returns exactly the text that was assigned. To put records in the order they
+        /// happened, use CompareByTime rather than comparing these strings.
+        /// </summary>
         public string Time
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
